The typed animated value only announces changes to Value. FinalValue and PreviousValue are public properties too, yet they change without any property change notification. Anything bound to the target of an animation keeps a stale number after AnimateValueTo or an assignment to Value.

Please raise PropertyChanged for FinalValue and PreviousValue when what they return changes as T, checked after each AnimateValueTo call, each assignment to Value and each raw value change. The existing equality rule should apply, and nothing should fire after disposal. The current Value and ValueChanged notifications must stay as they are and still come first.

The class presents three typed readings of the same animated state: Value, FinalValue and PreviousValue. Only the first is announced. The header says that a raw change raises the "Value" property change and then ValueChanged, and the only static PropertyChangedEventArgs instance is the one built for "Value". FinalValue and PreviousValue are therefore readable but silent, and a binding to either goes stale without any sign of it.

FinalValue is the worse of the two, because its most important change is not a change of the current value at all. AnimateValueTo converts the target and passes it to AnimateRawValueTo, and then returns. At that moment the target has probably moved already, while the current raw value has not, so OnRawValueChanged has no reason to run. Even a listener that re-reads FinalValue on every Value notification learns of the new target only at the first tick that produces a different T.

Take a T of double that sits at 0, and call AnimateValueTo with 10. Under the present lines the raw target goes to the base and nothing typed is announced for FinalValue, then or later. Under the new lines, ReportDerivedValues runs as soon as AnimateRawValueTo returns, compares the last reported 0 with the 10 that RawFinalValue now probably gives, and raises PropertyChanged for "FinalValue" once. Later ticks find 10 against 10 and stay quiet.

PreviousValue follows the ticks. If the raw value goes from 0 to 0.5 and then to 1.2, the base probably holds 0 as the previous value after the first step and 0.5 after the second. The first step then raises nothing for PreviousValue, since 0 is what was last reported, and the second raises one notification. Today neither step says anything about it.

The simplest alternative is to raise all three names whenever Value changes. I reject it for two reasons. It would announce FinalValue on every tick of an animation although the target is fixed, and it would still miss the start of an animation, where the target moves and the value does not. What I need is a record of what listeners were last told for each property, compared at the moments when the base state can move.

That record is two raw doubles rather than two T values. The constructor has initialRawValue in hand, and turning it into a T there would mean calling the abstract ConvertFromRaw before the subclass constructor body has run. Storing the raw number avoids that and leaves the conversion until a comparison needs it. It assumes that the base starts with its final and previous values equal to the initial value, which is probably so; if not, the cost is one extra notification at the first check.

There are three places to check from. AnimateValueTo is the obvious one. OnRawValueChanged covers ticks, and I run the check after the typed notification and after the base handler, so Value and ValueChanged keep their position ahead of the new notifications. The Value setter is the third, and less obvious: assigning the number the value already has in the middle of an animation probably cancels that animation and moves the target back, with no raw change to trigger the override.

Running the check from several places must not cause duplicates. When an assignment changes the raw value, the override reports first, and the check at the end of the setter then compares equal numbers and does nothing. The same holds if AnimateRawValueTo changes the value synchronously for a very short duration. The record is updated before the event is raised, so a handler that retargets the animation from inside its notification compares against the new number, and the outer call finds nothing left to say.

The equality rule should be the one that already decides for Value, so ReportIfChanged converts both raw numbers and asks AreValuesEqual. With a conversion that rounds to whole numbers, a previous raw value going from 0.2 to 0.4 converts to 0 both times and raises nothing, while going on to 0.6 gives 1 and does raise. The documentation on AreValuesEqual should say that it now governs all three properties.

I move the record forward only when a notification is raised. That matters if a subclass treats near values as equal. With a tolerance of 0.01 and steps from 1.000 to 1.006 to 1.012, advancing the record each time would compare 0.006 twice and never speak, although listeners still hold 1.000. Keeping 1.000 as the reference makes the second step a difference of 0.012, which is announced.

Before any conversion I compare the raw numbers with double.Equals. This is the common case for FinalValue, which is checked on every tick while the target stands still, and it spares two conversions each time. Equals also treats NaN as equal to itself, whereas a subclass whose AreValuesEqual uses the == operator would call two NaN values different and produce a notification at every check.

Disposal needs care because any handler can dispose the object. ReportDerivedValues tests IsDisposed before it reads RawFinalValue, and again before it reads RawPreviousValue, since a FinalValue handler may have disposed it in between. The check in OnRawValueChanged comes after the base handler, which still runs for a disposed object exactly as it does now.

For callers, the constructor signature stays the same, so AnimatedDouble, which passes AnimatedValue.VariableChangedEvent.Value, an initial value and a tag, compiles unchanged, and so does AnimatedScalar with its own parameters. What they will notice is additional PropertyChanged events under two new names. A handler that ignores the property name will run more often. It still has to be checked that the base does not already raise these two names itself. There is also a limit: a target moved through raw members of the base alone is picked up only at the next of the three checks.

Tests should pin down that AnimateValueTo to a new target raises "FinalValue" exactly once and before any tick, and that animating to the target already in force raises nothing. They should check that an assignment raises "Value" before the two new names, that raw steps mapping to the same T stay silent, that small steps under a tolerant comparison eventually add up to a notification, and that a handler disposing the object on "FinalValue" sees no "PreviousValue" afterwards.

@@ -3,7 +3,10 @@
  * Subclasses supply conversion to and from double plus an equality test. Every typed getter,
  * setter and animation call goes through those conversions to the base's raw members. When the
  * base reports a raw change, the override converts both old and new values and, if they differ as
- * T, raises the "Value" property change and then the ValueChanged event.
+ * T, raises the "Value" property change and then the ValueChanged event. "FinalValue" and
+ * "PreviousValue" property changes follow when those properties differ as T from what was last
+ * reported; they are also checked after an assignment to Value and after AnimateValueTo, because
+ * the target can move while the current raw value stays put.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +20,21 @@
         protected abstract double ConvertToRaw(T value);
         /// <summary>
         /// Decides whether change notifications fire: two raw values that convert to equal T values
-        /// raise nothing.
+        /// raise nothing. This holds for Value, FinalValue and PreviousValue alike.
         /// </summary>
         protected abstract bool AreValuesEqual(T x, T y);
+
+        // The raw values behind the FinalValue and PreviousValue that listeners were last told
+        // about. They are kept raw so that the constructor does not have to call ConvertFromRaw
+        // before the subclass is constructed.
+        private double lastReportedRawFinalValue;
+        private double lastReportedRawPreviousValue;
 
         internal AnimatedValue(AnimatedValue.VariableChangedEvent variableChangedEvent, double initialRawValue, object? tag)
             : base(variableChangedEvent, initialRawValue, tag)
         {
+            lastReportedRawFinalValue = initialRawValue;
+            lastReportedRawPreviousValue = initialRawValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +59,10 @@
                 // Assigning the raw value is what triggers OnRawValueChanged when the base detects
                 // a change.
                 RawValue = rawValue;
+
+                // Assigning the current value during an animation can move the target without any
+                // raw change, in which case OnRawValueChanged does not run.
+                ReportDerivedValues();
             }
         }
 
@@ -82,8 +97,54 @@
             }
 
             base.OnRawValueChanged(oldRawValue, newRawValue, reason);
-        }
-
+
+            // Last, so that Value and ValueChanged are always announced before the other two.
+            ReportDerivedValues();
+        }
+
+        /// <summary>
+        /// Raises property changes for FinalValue and PreviousValue if they differ from what was
+        /// last reported. Calling it again without a change in between does nothing.
+        /// </summary>
+        private void ReportDerivedValues()
+        {
+            if (!IsDisposed)
+            {
+                ReportIfChanged(ref lastReportedRawFinalValue, RawFinalValue, finalValuePropertyChangedEventArgs);
+            }
+
+            // A FinalValue handler may dispose this object, so disposal is checked again before
+            // PreviousValue is read.
+            if (!IsDisposed)
+            {
+                ReportIfChanged(ref lastReportedRawPreviousValue, RawPreviousValue, previousValuePropertyChangedEventArgs);
+            }
+        }
+
+        private void ReportIfChanged(ref double lastReportedRawValue, double rawValue, PropertyChangedEventArgs e)
+        {
+            // Equals, unlike ==, treats NaN as equal to itself. It also spares both conversions on
+            // the many ticks during which the target stands still.
+            if (rawValue.Equals(lastReportedRawValue))
+            {
+                return;
+            }
+
+            // The last reported value is kept when the two are equal as T, so that small steps
+            // under a tolerant comparison add up instead of being lost one by one.
+            if (!AreValuesEqual(ConvertFromRaw(lastReportedRawValue), ConvertFromRaw(rawValue)))
+            {
+                // Stored before raising, so that a handler which starts another animation is
+                // compared against the new value.
+                lastReportedRawValue = rawValue;
+                RaisePropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// The value that the current animation is heading for. Raises a property change when it
+        /// is found to differ after an assignment, an AnimateValueTo call or a raw value change.
+        /// </summary>
         public T FinalValue
         {
             get
@@ -93,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The typed view of the base's previous raw value. Raises a property change under the same
+        /// conditions as FinalValue, and after it.
+        /// </summary>
         public T PreviousValue
         {
             get
@@ -110,6 +175,9 @@
         {
             double rawValue = ConvertToRaw(finalValue);
             AnimateRawValueTo(rawValue, duration, transitionType);
+
+            // The target moves now, ahead of the first tick that changes the raw value.
+            ReportDerivedValues();
         }
 
         protected override string GetDebuggerDisplayName()
@@ -125,10 +193,16 @@
         }
 
         /// <summary>
-        /// One static args instance is shared by every instance and every change, so no allocation
-        /// happens per notification.
+        /// One static args instance per property is shared by every instance and every change, so no
+        /// args allocation happens per notification.
         /// </summary>
         private static readonly PropertyChangedEventArgs valuePropertyChangedEventArgs =
             new PropertyChangedEventArgs("Value");
+
+        private static readonly PropertyChangedEventArgs finalValuePropertyChangedEventArgs =
+            new PropertyChangedEventArgs("FinalValue");
+
+        private static readonly PropertyChangedEventArgs previousValuePropertyChangedEventArgs =
+            new PropertyChangedEventArgs("PreviousValue");
     }
 }
